The theme options dialog cannot put options back to the theme's defaults. Once a value has been saved to vars.xml, the dialog always shows the saved value. The only ways back are to remember and retype each default, or to delete vars.xml by hand.

The dialog should let the user restore every option to the default its configuration declares, and confirm first. Afterwards each control should show exactly what it would show if no vars.xml existed. As with any other edit, nothing is written until OK, and Cancel still discards everything.

Today the constructor loads vars.xml when it exists and then builds one control per var element. AddVariable asks GetValue for the saved value of each name and only falls back to the default attribute when vars.xml has no var of that name. The default is read once, passed into GetValue and then forgotten. Once a user has pressed OK, every variable with a control is written to vars.xml, because Save writes the whole controls dictionary. From then on the configuration's defaults never reach the screen again. That is the gap: the dialog has no memory of the defaults after construction, so it has nothing to restore them from.

The obvious workaround the code suggests is deleting vars.xml, since the constructor comment says that without it every variable shows its default. That is a file-system chore for the user, not something the dialog offers. Doing it automatically from a menu item would also break the rule that Cancel closes without writing. So I want the restore to act on the controls only and leave writing to OK.

The first piece is to keep the defaults. I add a second dictionary, defaults, keyed by name just like controls, and fill it at the same point where controls[name] is assigned. Keying it the same way gives repeated names the same rule for free. A later var with the same name replaces both the control entry and the default entry, so the default that gets restored belongs to the control that Save will write. Separators return before that assignment, so they get no default, which matches their having no control and no saved value.

The stored default has to be the text the control would hold at load time, not the raw attribute. For most types the control receives the value as it is. A boolean is the exception: the box is given (value.ToLower() == "true").ToString(), so a default of "true" or "TRUE" becomes "True" and anything else becomes "False". I move that expression into a small static helper, BooleanText. The checkbox branch uses it for the loaded value, and the defaults dictionary uses it for the boolean default. That way the two can never drift apart, and a restored checkbox holds the same bool.ToString text a freshly loaded one would. For integer, widgets and text controls I store the default attribute unchanged and assign it through Value, exactly as AddVariable does. For the number control that means whatever TLNumber does with the text at load time, such as clamping to Min and Max, probably happens again on restore.

AddVariable needs only a small change in how it reads the default. It reads the default attribute into a local once, passes that to GetValue as before, and reuses it for the defaults entry. GetValue itself does not change. A saved var with an empty value still overrides the default when the dialog opens, which is existing behaviour I leave alone.

The restore itself is a public RestoreDefaults method that assigns each control's Value from the defaults dictionary. I make it public, next to Save, so a test that already drives the dialog can call it directly, the same way Save is public. Next to it I add ChangedFromDefaults, which counts the controls whose current Value text differs from the stored default. Assigning Value inside the foreach over controls does not modify the dictionary, so enumerating while restoring is safe.

The user reaches this through a new "Defaults" menu item whose click handler asks before doing anything. It first calls ChangedFromDefaults. If nothing differs, it says so in a simple message box and returns, so the user is not asked to confirm a no-op. Otherwise it asks a yes/no question naming how many options will change, with "No" as the default button, because pressing through by accident would throw away edits. Only "Yes" calls RestoreDefaults. The caption is the dialog's own Text, "Theme options". The message texts are plain English, like the existing "OK", "Cancel" and "Widgets order".

I append the new item after Cancel rather than inserting it between OK and Cancel. Anything that finds the menu items by position still finds OK first and Cancel second. The existing callers construct the dialog with a theme path and "config.xml" and show it, and nothing about that changes. The constructor signature, Save, and the OK and Cancel handlers stay as they are.

Here is a concrete case. Take a boolean var named showClock with default "true", and a vars.xml holding showClock with value "False". Today the box opens showing False. No action in the dialog gets back to True except ticking the box by hand, and the user has to know that True was the default. With the change, defaults holds "True" for showClock, ChangedFromDefaults returns 1, and the question reads "1 option will return to its default value. Continue?". After Yes the box holds "True", and OK writes a var with name showClock and value "True".

A second case is an integer var volume with type "integer(0,100)" and default "50", saved as "80", next to a text var title whose saved value equals its default. The count is 2 if title is also edited, or 1 if only volume differs. After confirming, volume shows 50 and title is untouched in content. If the user then presses Cancel, DialogResult is Cancel and vars.xml still says 80, because nothing was written.

There is one imprecision I accept. The comparison is plain text, and TLNumber or TLAdvancedInput might hand back Value text that is formatted differently from what was assigned. If so, ChangedFromDefaults could count a number control as changed when it visibly is not. The consequence is only that the confirmation may mention one more option than strictly needed, and restoring assigns the same value again, which is harmless. Normalising numbers myself would mean guessing at TLNumber's formatting, which I would rather not encode here.

An alternative would be making a restore followed by OK delete vars.xml, so future changes to the theme's defaults keep flowing through. I decided against it. Save's contract is to rebuild the file from the controls, and a vars.xml full of explicit values is still correct data. Branching Save on "everything equals default" adds a second storage behaviour that other code reading vars.xml might not expect. The file format stays exactly as it is.

The comments need updating. The file header gains a sentence about the Defaults item and its confirmation. The class summary mentions that defaults can be restored before OK. The comment above controls[name] now covers both dictionaries. The boolean comment moves onto the helper.

A test should pin down several things. First, opening a theme whose vars.xml overrides a boolean and a number, then calling RestoreDefaults, leaves each control's Value equal to what a dialog opened without vars.xml shows. Second, ChangedFromDefaults is 0 on such a fresh dialog and counts exactly the overridden variables otherwise. Third, Save after a restore writes the default texts, including "True" or "False" for booleans. Fourth, closing with Cancel after a restore leaves vars.xml untouched. A repeated variable name is worth one case too, checking that the later var's default is the one restored.

@@ -4,7 +4,8 @@
  * default. AddVariable then creates one control per var element, in document order, keyed by name
  * in controls. Save reads only that dictionary back, so a variable without a control, such as a
  * separator, is never written. OK saves and closes with DialogResult.OK; Cancel closes without
- * writing.
+ * writing. Defaults, after a confirmation, puts every control back to the value it would show
+ * without a vars.xml; like any other edit it is written only by OK, and Cancel discards it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,16 @@
 {
     /// <summary>
     /// The options of a theme: one control for each variable its configuration declares, showing
-    /// the value from the theme's vars.xml or the variable's default. OK writes vars.xml.
+    /// the value from the theme's vars.xml or the variable's default. Defaults restores every
+    /// variable's default in the controls; OK writes vars.xml.
     /// </summary>
     public class SetupConfig : TLDialog
     {
         private string themePath;
         private XmlDocument vars = new XmlDocument();
         private Dictionary<string, TLControl> controls = new Dictionary<string, TLControl>();
+        // The text each control held when no saved value existed, keyed like controls.
+        private Dictionary<string, string> defaults = new Dictionary<string, string>();
 
         public SetupConfig(string themePath, string configFile)
         {
@@ -53,6 +57,11 @@
             cancel.Click += new EventHandler(Cancel_Click);
             menu.MenuItems.Add(ok);
             menu.MenuItems.Add(cancel);
+            // Appended last, so OK and Cancel keep their places in the menu.
+            MenuItem defaultsItem = new MenuItem();
+            defaultsItem.Text = "Defaults";
+            defaultsItem.Click += new EventHandler(Defaults_Click);
+            menu.MenuItems.Add(defaultsItem);
             Menu = menu;
         }
 
@@ -95,7 +104,8 @@
             string name = Attribute(var, "name");
             string type = Attribute(var, "type");
             string label = Label(Attribute(var, "description"));
-            string value = GetValue(name, Attribute(var, "default"));
+            string def = Attribute(var, "default");
+            string value = GetValue(name, def);
             TLControl control;
             // A separator adds a line and an optional label but no control, so it gets no entry in
             // controls and nothing is saved for it.
@@ -109,9 +119,7 @@
             {
                 TLCheckBox check = new TLCheckBox();
                 check.Text = label;
-                // Any saved text other than "true" in some case becomes "False"; the box always
-                // holds bool.ToString text.
-                check.Value = (value.ToLower() == "true").ToString();
+                check.Value = BooleanText(value);
                 MainPanel.Add(check);
                 control = check;
             }
@@ -149,9 +157,19 @@
                 MainPanel.Add(text);
                 control = text;
             }
-            // A repeated name replaces the earlier entry, so Save writes it once, with the later
-            // control's value.
+            // A repeated name replaces the earlier entry in both dictionaries, so Save writes it
+            // once, with the later control's value, and Defaults restores the later default.
             controls[name] = control;
+            // The default is kept as the control would hold it: booleans as bool.ToString text,
+            // every other type as the attribute reads.
+            defaults[name] = type == "boolean" ? BooleanText(def) : def;
+        }
+
+        private static string BooleanText(string value)
+        {
+            // Any text other than "true" in some case becomes "False"; a check box always holds
+            // bool.ToString text.
+            return (value.ToLower() == "true").ToString();
         }
 
         private void AddLabel(string text)
@@ -218,6 +236,30 @@
             doc.Save(themePath + "\\vars.xml");
         }
 
+        /// <summary>
+        /// Counts the variables whose control text differs from the variable's default.
+        /// </summary>
+        public int ChangedFromDefaults()
+        {
+            int count = 0;
+            foreach (KeyValuePair<string, TLControl> var in controls)
+                if (var.Value.Value != defaults[var.Key])
+                    count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Puts every control back to its variable's default, as if vars.xml did not exist.
+        /// Nothing is written until Save.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            // Only the controls' values change, never the dictionary, so assigning while
+            // enumerating is safe.
+            foreach (KeyValuePair<string, TLControl> var in controls)
+                var.Value.Value = defaults[var.Key];
+        }
+
         private void OK_Click(object sender, EventArgs e)
         {
             Save();
@@ -230,5 +272,22 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        private void Defaults_Click(object sender, EventArgs e)
+        {
+            int changed = ChangedFromDefaults();
+            if (changed == 0)
+            {
+                MessageBox.Show("Every option already has its default value.", Text);
+                return;
+            }
+            string question = changed == 1
+                ? "1 option will return to its default value. Continue?"
+                : changed + " options will return to their default values. Continue?";
+            // No is the default button, so an accidental confirmation does not discard edits.
+            if (MessageBox.Show(question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                RestoreDefaults();
+        }
     }
 }
